Skipping or clicking away a basic info notification must not depend on game time moving. Today, if a notification is counting down while the time scale is 0, a skip or a pending click locks the whole game: the code waits within a single frame for a countdown that cannot get any shorter. A dismissed notification should start hiding straight away, at any time scale. Notifications that nobody dismisses must keep their present timing, including standing still while game time stands still, and hiding on the first frame when their display time is zero or less.

The countdown lives in an iterator, `ShowCoroutine`, which takes `Time.deltaTime` off a local `time`, yields, and calls `Hide` once `time` is no longer above zero. Nothing hands it to the engine's coroutine scheduler. `Update` calls `MoveNext` on it by hand, once per frame, and for the ordinary path that is perfectly sound.

The trouble is how the countdown is cut short. `OnSkipToLastFrame`, the `TimesClicked > 0` branch of `Update`, and the guarded branch in `OnStateShown` all spin on `MoveNext` with an empty body until it returns false. That treats the iterator as if it had a fixed number of steps. It does not: the number of steps is the remaining time divided by the frame time, and the frame time is constant for the whole of the loop because no new frame can begin until the loop ends.

In Unity `Time.deltaTime` is 0 while `Time.timeScale` is 0. Then each pass subtracts nothing, `time` stays above zero, `MoveNext` keeps returning true, and the main thread never leaves the loop. Whether this program pauses by way of the time scale, and whether a notification can be up at that moment, still has to be checked. The loop is wrong regardless, since dismissing something should not need a positive frame time.

Take a display time of 2 and a frame time of 0.25. A skip right after the shown callback makes eight passes that bring `time` to 0, and the ninth `MoveNext` calls `Hide` and returns false. With a frame time of 0 the value is still 2 after any number of passes and the game hangs. Under the new code both cases do the same thing: `_timeLeft` holds 2, the skip sees that a countdown exists, and it calls `Hide` once.

The result of running the iterator out is only ever the call to `Hide`; the intermediate steps have no other effect. So the direct answer is to call `Hide` when a countdown is pending, instead of simulating the frames in between. Once that is done the iterator has no job beyond holding one number between frames, and a field does that more plainly. I therefore replace it with `_timeLeft`, a nullable float, where null means that no countdown runs.

I choose the nullable over a float plus a flag because the old reference already carried both facts: null for idle, an object for running. One nullable field keeps that shape, so the two can never disagree. A sentinel such as a negative number would not do, because a countdown that has just run past zero is legitimately negative for one frame before it hides.

Switching to `Time.unscaledDeltaTime` would also end the hang in most cases, but it would make undisturbed notifications expire during a pause, which is a different behaviour that nobody should get as a side effect. Capping the number of passes would leave the loop in place with an arbitrary limit. Keeping the iterator and merely replacing the loops with `Hide` would work as well, yet it leaves a hand-stepped coroutine whose shape invites the same loop again.

The ordinary timing needs care, because the iterator hides one step later than a naive rewrite would. It tests first and subtracts afterwards, so the frame that brings the time to zero does not hide; the following one does. The new `Update` keeps that order: it hides if the remaining time is already zero or less, and otherwise subtracts the frame time and leaves. With 2 and 0.25 again, eight updates reach 0 and the ninth hides, exactly as before. A starting time of 0 hides on the first update in both versions. With a frame time of 0 and no click, the value stays at 2 and the notification waits.

`Hide` and `HideImmediately` both drop the countdown by clearing the old reference, so both have to clear `_timeLeft` instead. This matters most in `HideImmediately`: if the value survived there, `Update` would go on counting for a notification that has already been told to go. Calling `Hide` from the skip stays conditional on a running countdown. If the animator has not reached its shown state yet, there is nothing to cut short, and `IsVisible` must not be cleared at that point just because a skip arrived.

In `OnStateShown` the guard reads the private `_timesClicked`, not the inherited `TimesClicked` that `Update` checks. I keep the guard as it stands and only swap its loop for `Hide`, since which counter belongs there is a separate question. A click that is already pending in `TimesClicked` when the countdown starts is still picked up by the next `Update`. The class comment and the summaries that speak of an iterator or of running to the end need new wording, and the import of `System.Collections` goes because only `IEnumerator` needed it.

Nothing changes for outside code. The component is fetched by its type through `GetComponent`, and the class name, `Hide`, `HideImmediately` and `OnStateShown` keep their signatures. The new field is private and nullable, so Unity's serializer does not pick it up and prefabs are unaffected.

A test should set the time scale to 0, bring a notification to its shown state, skip it, and assert that the call returns and that `IsVisible` is false. The same should be done with a pending click and one `Update`. Two more cases pin the ordinary path: with no click and time standing still, `IsVisible` stays true over several frames; with a known frame time, the flag drops on the frame after the remaining time reaches zero. Finally, a call to `HideImmediately` in mid-countdown should leave nothing behind that a later skip could act on.

@@ -1,15 +1,14 @@
 /*
  * Shows coloured info text notifications. Show picks a colour state from the notification type,
  * sets the text, decides the display time and raises the animator's IsVisible flag. When the
- * animator reports the shown state, a countdown iterator starts and is stepped by hand in Update.
+ * animator reports the shown state, a countdown starts and Update takes the frame time off it.
  * At its end, IsVisible is cleared. The hidden callback then marks the subsystem free and raises
- * the hidden event. Skipping, or an inherited TimesClicked above zero, runs the countdown to its
- * end in one go.
+ * the hidden event. Skipping, or an inherited TimesClicked above zero, drops what is left of the
+ * countdown and clears IsVisible at once, whatever the frame time is.
  */
 namespace QUATELOR.Popups
 {
     using Common.NAnimation.AnimationStateControllers;
-    using System.Collections;
     using System.Collections.Generic;
     using Core.Utilities.Extensions;
     using UnityEngine;
@@ -50,7 +49,10 @@
             UIPopupSystem.PopupNotificationType.InfoRed
         };
 
-        private IEnumerator _showCoroutine;
+        /// <summary>
+        /// Seconds left until the notification hides, or null while no countdown runs.
+        /// </summary>
+        private float? _timeLeft;
         private int _timesClicked;
 
         /// <summary>
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// If the animator is still in Show, it jumps straight to Shown. If the countdown has
-        /// started, it is run to its end, which calls Hide.
+        /// started, the time left is dropped and the notification hides at once.
         /// </summary>
         protected override void OnSkipToLastFrame()
         {
@@ -146,54 +148,40 @@
                 _animator.CrossFade(Common.NAnimation.SimpleAnimatorState.Shown.ToString(), 0f);
             }
 
-            if (_showCoroutine != null)
-            {
-                while (_showCoroutine.MoveNext())
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// With clicks pending, the whole countdown finishes this frame. Otherwise it advances one
-        /// step per frame, and the field is cleared once the iterator is done.
+            if (_timeLeft.HasValue)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// With clicks pending, the notification hides this frame. Otherwise the frame time is
+        /// taken off the countdown. The hide comes on the first frame that finds no time left,
+        /// so a time of 0 or less hides on the first frame.
         /// </summary>
         private void Update()
         {
-            if (_showCoroutine == null)
+            if (!_timeLeft.HasValue)
             {
                 return;
             }
 
-            if (TimesClicked > 0)
-            {
-                while (_showCoroutine.MoveNext())
-                {
-                }
-            }
-            else if (!_showCoroutine.MoveNext())
-            {
-                _showCoroutine = null;
-            }
-        }
-
-        /// <summary>
-        /// Decreases by frame time each step, so a time of 0 or less hides on the first step.
-        /// </summary>
-        private IEnumerator ShowCoroutine(float time)
-        {
-            while (time > 0)
-            {
-                time -= Time.deltaTime;
-                yield return 0;
-            }
-
-            Hide();
-        }
-
+            if (TimesClicked > 0 || _timeLeft.Value <= 0)
+            {
+                Hide();
+                return;
+            }
+
+            _timeLeft -= Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Drops the countdown and clears IsVisible. It needs no frame time, so it also ends a
+        /// countdown that stands still because the time scale is 0.
+        /// </summary>
         public void Hide()
         {
-            _showCoroutine = null;
+            _timeLeft = null;
             _animator.SetBool("IsVisible", false);
         }
 
@@ -203,7 +191,7 @@
         /// </summary>
         public override void HideImmediately()
         {
-            _showCoroutine = null;
+            _timeLeft = null;
             _animator.SetBool("IsVisible", false);
             var state = _animator.GetCurrentAnimatorState();
             if (state != Common.NAnimation.SimpleAnimatorState.Hidden)
@@ -218,13 +206,11 @@
         public void OnStateShown()
         {
             _animator.SetBool("Instantly", false);
-            _showCoroutine = ShowCoroutine(PopupParams.Time);
+            _timeLeft = PopupParams.Time;
 
             if (_timesClicked > 0)
             {
-                while (_showCoroutine.MoveNext())
-                {
-                }
+                Hide();
             }
         }
 
